While a manual refresh of the store server page waits for its charts, a background thread spins at full speed doing nothing useful. During an auto refresh the page has the opposite problem: it counts the refresh as finished as soon as the status request returns, even if the two chart requests are still running, so another refresh can overlap them. Make a refresh last until all three loads have ended, without burning a processor core, and keep the Load button and filters disabled until then, so that they never look usable while a click would be ignored.

A refresh starts three loads side by side: the status data, the sync charts and the app-updated charts. `_LoadingServerStatusData` marks the refresh as in progress, and the comment beside it says that `Refresh` and header sorting do nothing while it is true. So the moment it goes back to false decides whether a second refresh may start, and `SetLoadingValueAsync` makes that decision.

Today that method starts a task whose body is an empty `while` loop over three flags: `_LoadingServerSyncChart`, `_LoadingServerStatusChart` and `_LoadingServerAppUpdatedChart`. The loop has no sleep and no wait handle, so it holds a pool thread at full load until the last flag clears. All it learns is that the chart loads have ended, which those loads already know, because each one clears its own flag in a `finally`.

The second problem lies in what the flags mean. Both chart loads raise theirs only under `ShowLoad && !fromAutoRefresh`, because the flags also drive the loading views, which an auto refresh is meant to leave alone. During an auto refresh, then, neither chart flag is ever raised. By the time `SetLoadingValueAsync` runs, the status load has cleared its own flag too, so the loop ends at its first check. The refresh is declared over while the chart requests may still be on their way.

Take an auto refresh where the status request takes one second, the app-updated request two and the sync request three. Under the present code `_LoadingServerStatusData` goes false at about one second and the controls come back on. A tick or a click at one and a half seconds is free to start three more requests beside the two still running, and the older chart results can then arrive after the newer ones. With the same timings in a manual refresh the flag behaves correctly, but the loop spins from second one to second three.

Both problems have the same root: the end of a refresh is inferred from flags that exist for display. I want to count the work itself. A private `runningLoads` goes up when a load starts and down in its `finally`, whatever `fromAutoRefresh` says. Each load then calls `SetLoadingValueAsync`, which acts only when the count is zero. In the example the count goes from three to two at one second, to one at two seconds and to zero at three. Only then does `_LoadingServerStatusData` go false, and no thread waits for it.

The counter needs no lock. The loads already set control properties or bound state directly, so they have to be called on the UI thread, and their `await` continuations return there. The `finally` blocks run on that thread as well. Only the lambdas given to `StartNew` run on the pool, and none of them touches the count.

The other candidate is to turn the loads into methods that return a task and have `Refresh` await them together. That reads well, but it changes how failures surface. Today each load is `async void`, so an exception from any request is rethrown on its own. A joint await would rethrow only one of them, and only after all had ended, and any other caller of a load that ignored the returned task would lose the exception altogether. A short sleep in the loop would spare the processor but leave the auto refresh problem in place. Raising the chart flags during an auto refresh would fix the overlap but bring up the loading views.

One ordering detail needs care. `Refresh` calls the status load first, and if that request has already completed when the method reaches its `await`, the method runs straight through to its `finally`. The count would drop from one to zero before the chart loads had started, and the refresh would be closed too early. So `Refresh` holds a count of its own while it starts the three, then gives it up and calls `SetLoadingValueAsync` itself. In the normal case that call finds three loads running and does nothing. If everything has somehow finished already, it is the call that closes the refresh.

The controls need attention too. The list fetch re-enables the Load button and the filters when it ends, as long as it was not cancelled. If the charts are slower than the list, the button becomes clickable while `_LoadingServerStatusData` is still true, and a click is silently ignored. That can already happen in a manual refresh, and correcting the auto refresh alone would spread it there. So the fetch is to re-enable the controls only when `runningLoads` is zero; otherwise the last load does it. It still clears `_LoadingServerStatusDataList` in either case, so the list's own loading state ends when the list is ready.

I am leaving the list fetch out of the count. It has its own flag and its own cancellation token, and it can also run for a single page with no refresh around it. Including it would keep the refresh open until the rows arrive, which is a different rule from the one the page has now. If the three loads end first, the controls still come back while the list is loading, as they do today.

The same six assignments of `IsEnabled` and `Opacity` appear in four places, and I have to change the condition or surroundings of most of them. I will gather them in one private method taking a bool, with opacity 1 when enabled and 0.5 when disabled, which are the values used now. `SetLoadingValueAsync` stays public with the same parameter, so any caller still compiles. It no longer has anything to await, so it becomes an ordinary method; the name then says more than it does, but renaming a public member is not worth the risk. If something calls it while loads are running, the last load still completes the job.

Failures keep their present course. If the sync request throws, the `finally` clears its flag, lowers the count and calls `SetLoadingValueAsync`, and the exception then goes on as before. A non-numeric `_Interval` that makes the status load throw follows the same path through its own `finally`. The visible difference is for a request that hangs during an auto refresh: further refreshes now wait for it, as they already do in a manual one. That is the intended meaning of the flag, and it stops requests from piling up against a slow server.

Some comments have to follow: the summary at the top, the ones around the status load, and the documentation of the sync charts all describe waiting on flags.

A test should use requests whose completion it controls. It should start an auto refresh, complete the status request alone, and check that `_LoadingServerStatusData` is still true and the Load button still disabled. After completing one chart request the state should be unchanged, and after the other it should flip. Worth pinning as well are a failing chart request, which must still let the refresh finish, a status request that is already complete when awaited, and a list that arrives before the charts, which must not enable the button early. The chart loading flags must stay false throughout an auto refresh.

@@ -3,7 +3,7 @@
  * and a paged list of server rows, 200 per page. Refresh starts three async loads without awaiting
  * them; each runs a Workspace call on a pool thread and then updates the Workspace or the list on
  * the UI thread. Load state is shared through the Workspace held in DataContext: loading flags
- * stop overlapping refreshes, and SetLoadingValueAsync waits on the three chart flags before it
+ * stop overlapping refreshes, and once the last of the three loads ends SetLoadingValueAsync
  * re-enables the buttons and filters. The status response gives the timer interval and the row
  * count, and the page count comes from that row count; the paging handlers fetch a single page and
  * cancel any list fetch still running through the shared token source. A DispatcherTimer calls
@@ -42,6 +42,11 @@
         /// from later responses do not change it.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Number of loads that have started and not yet ended. It is read and changed only on the
+        /// UI thread, so it needs no locking.
+        /// </summary>
+        private int runningLoads;
 
         /// <summary>
         /// Every handler reads and writes shared state through this Workspace; the cast yields null
@@ -120,9 +125,14 @@
             {
                 if (Space._StoreServerStatusPageActive)
                 {
+                    // Refresh counts as a load itself while it starts the others, so a request that
+                    // ends at once cannot finish the refresh before all three have started.
+                    runningLoads++;
                     LoadStatusDataAsync(Space, fromAutoRefresh);
                     LoadSyncChartsAsync(Space, true, fromAutoRefresh);
                     LoadAppUpdatedChartsAsync(Space, true, fromAutoRefresh);
+                    runningLoads--;
+                    SetLoadingValueAsync(Space);
                 }
             }
         }
@@ -169,15 +179,11 @@
         public async void LoadStatusDataAsync(Workspace Space, bool fromAutoRefresh)
         {
             Task<StoreServerStatusResponse> t = Task<StoreServerStatusResponse>.Factory.StartNew(() => Space.GetStoreServerStatusResponse());
-            LoadStatusData.IsEnabled = false;
-            LoadStatusData.Opacity = 0.5;
-            FiltersControl.IsEnabled = false;
-            FiltersControl.Opacity = 0.5;
-            ClearFiltersBtn.IsEnabled = false;
-            ClearFiltersBtn.Opacity = 0.5;
-
-            // Stays true until SetLoadingValueAsync sees all three chart flags cleared; meanwhile
-            // Refresh and header sorting do nothing.
+            runningLoads++;
+            SetControlsEnabled(false);
+
+            // Stays true until the last of the three loads has ended; meanwhile Refresh and header
+            // sorting do nothing.
             Space._LoadingServerStatusData = true;
             if (!fromAutoRefresh)
             {
@@ -221,9 +227,10 @@
             }
             finally
             {
-                // The two other chart loads clear their own flags in their finally blocks;
-                // SetLoadingValueAsync waits for all three.
+                // Each load lowers the count when it ends; SetLoadingValueAsync acts only for the
+                // last one.
                 Space._LoadingServerStatusChart = false;
+                runningLoads--;
                 SetLoadingValueAsync(Space);
             }
         }
@@ -276,12 +283,7 @@
             }
             else
             {
-                LoadStatusData.IsEnabled = false;
-                LoadStatusData.Opacity = 0.5;
-                FiltersControl.IsEnabled = false;
-                FiltersControl.Opacity = 0.5;
-                ClearFiltersBtn.IsEnabled = false;
-                ClearFiltersBtn.Opacity = 0.5;
+                SetControlsEnabled(false);
             }
 
             try
@@ -311,60 +313,57 @@
             finally
             {
                 // Only a fetch that was not cancelled re-enables the controls; the cancelling
-                // handler has already started a newer fetch that does this when it ends.
+                // handler has already started a newer fetch that does this when it ends. While a
+                // refresh is still running, its last load re-enables them instead.
                 if (!ct.IsCancellationRequested)
                 {
                     Space._LoadingServerStatusDataList = false;
-                    LoadStatusData.IsEnabled = true;
-                    LoadStatusData.Opacity = 1;
-                    FiltersControl.IsEnabled = true;
-                    FiltersControl.Opacity = 1;
-                    ClearFiltersBtn.IsEnabled = true;
-                    ClearFiltersBtn.Opacity = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A pool thread loops until the sync, status and app-updated chart flags are all false,
-        /// then the load is marked finished and the controls are re-enabled. The non-short-circuit
-        /// | reads all three flags on every pass.
-        /// </summary>
-        public async void SetLoadingValueAsync(Workspace Space)
-        {
-            Task<bool> t = Task<bool>.Factory.StartNew(() =>
-            {
-                while (Space._LoadingServerSyncChart | Space._LoadingServerStatusChart | Space._LoadingServerAppUpdatedChart)
-                {
-
-                }
-                return true;
-            });
-
-            try
-            {
-                bool result = await t;
-            }
-            finally
+                    if (runningLoads == 0)
+                    {
+                        SetControlsEnabled(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever a load ends. While other loads are still running it
+        /// does nothing; after the last one the refresh is marked finished and the controls are
+        /// re-enabled.
+        /// </summary>
+        public void SetLoadingValueAsync(Workspace Space)
+        {
+            if (runningLoads == 0)
             {
                 Space._LoadingServerStatusData = false;
-                LoadStatusData.IsEnabled = true;
-                LoadStatusData.Opacity = 1;
-                FiltersControl.IsEnabled = true;
-                FiltersControl.Opacity = 1;
-                ClearFiltersBtn.IsEnabled = true;
-                ClearFiltersBtn.Opacity = 1;
-            }
+                SetControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the load button, the filters and the clear button together; disabled controls
+        /// are dimmed to half opacity.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            double opacity = enabled ? 1 : 0.5;
+            LoadStatusData.IsEnabled = enabled;
+            LoadStatusData.Opacity = opacity;
+            FiltersControl.IsEnabled = enabled;
+            FiltersControl.Opacity = opacity;
+            ClearFiltersBtn.IsEnabled = enabled;
+            ClearFiltersBtn.Opacity = opacity;
         }
 
         /// <summary>
         /// Requests the "Sync" chart data on a pool thread. ShowLoad and fromAutoRefresh only
-        /// decide whether the loading flag is raised; the finally clears it in every case,
-        /// including a failed request, so SetLoadingValueAsync can end.
+        /// decide whether the loading flag is raised; the load is counted in every case, and the
+        /// finally ends it even after a failed request, so the refresh can finish.
         /// </summary>
         public async void LoadSyncChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
         {
             Task<StoreServerStatusChartsResponse> t = Task<StoreServerStatusChartsResponse>.Factory.StartNew(() => Space.GetServerStatusChartData("Sync"));
+            runningLoads++;
             if (ShowLoad && !fromAutoRefresh)
                 Space._LoadingServerSyncChart = true;
             try
@@ -375,6 +374,8 @@
             finally
             {
                 Space._LoadingServerSyncChart = false;
+                runningLoads--;
+                SetLoadingValueAsync(Space);
             }
         }
 
@@ -384,6 +385,7 @@
         public async void LoadAppUpdatedChartsAsync(Workspace Space, bool ShowLoad, bool fromAutoRefresh)
         {
             Task<StoreServerStatusChartsResponse> t = Task<StoreServerStatusChartsResponse>.Factory.StartNew(() => Space.GetServerStatusChartData("AppUpdated"));
+            runningLoads++;
             if (ShowLoad && !fromAutoRefresh)
                 Space._LoadingServerAppUpdatedChart = true;
             try
@@ -394,6 +396,8 @@
             finally
             {
                 Space._LoadingServerAppUpdatedChart = false;
+                runningLoads--;
+                SetLoadingValueAsync(Space);
             }
         }
 
